The example runner can only release the mouse at the centre of the screen. Arguments are plain frame numbers, and every release goes to the middle of the screen. A scripted run therefore cannot try a release anywhere else, for instance off to one side of an orb.

A release argument should be able to name a screen point as well as a frame, written FRAME@X,Y. Bare frame numbers must keep working exactly as they do today, still releasing at the centre. A point that is malformed or off the screen should stop the run with the usage text and exit code 2, as a non-integer does now. The usage line should show the new form.

Right now Main turns every argument into an int and collects them in one list, numbers. The first entry is the frame count and the rest are release frames. Any argument that int.TryParse rejects clears the list. That empty list then triggers the usage text and a return of 2.

Inside the frame loop, numbers.IndexOf(f, 1) > 0 decides whether frame f gets a release, and the release is always Input.release(Screen.width / 2, Screen.height / 2). The position is fixed in the loop. Nothing in the arguments can reach it, because the argument format has room for nothing but integers.

That is the gap. The runner exists to drive the game the way a player would, and a player does not always let go at the exact centre. With only integers accepted, the runner cannot express "release on frame 30 at x 100, y 200". A string like "30@100,200" fails int.TryParse today and simply produces the usage text.

I want each release argument to carry an optional point, with the frame count left as it is. The form FRAME@X,Y keeps the frame first, so a bare number is just the same argument without its suffix. The '@' and ',' characters need no quoting in a shell. A bare number keeps meaning a release at the centre, so every command line that works now gives the same run.

The single List<int> no longer fits, since a release is now a frame plus maybe a point. I considered keeping numbers and adding a parallel list of positions. That would keep the IndexOf trick but split one fact across two lists. It would also leave the "search starts at index 1" subtlety in place.

A Dictionary<int, int[]> keyed by frame is cleaner. The frame count moves into its own int, frames, so the loop no longer needs to skip index 0. The comment explaining that skip goes away with it. A null value in the dictionary means "centre", and a two-element array holds the point. The lookup in the loop becomes a TryGetValue instead of a linear search. System.Collections.Generic is already imported, so Dictionary needs no new using.

Duplicate frames need care. Today "90 30 30" is accepted and releases once on frame 30, because IndexOf only asks whether the frame occurs at all. I keep that by adding a frame only if it is not already a key. Repeated frames still release once, and if repeats name different points, the first entry wins. Rejecting duplicates would have been stricter, but it would turn a command line that works today into a usage error. I avoid that, and I say so in a comment at the spot.

Frames outside 1..frames, such as "90 -5" or "90 200", are accepted today and just never fire. I leave that alone, because checking frame range is a different concern from positions. The same goes for a zero or negative frame count: the loop still runs zero times and Main returns 0.

Parsing one release argument goes into a small static helper, parseRelease. It returns false on anything it cannot read, so Main can keep a single valid flag. It splits on '@' and accepts one or two pieces, and the first piece must be an int. If there is a second piece, it must split on ',' into exactly two ints. X must lie in 0 up to but not including Screen.width, and Y the same against Screen.height.

I check the bounds against Screen because the centre release already reads Screen.width and Screen.height, so those are the coordinates Input.release works in. Screen is probably a fixed size in this host and readable before LoadLevel. That still has to be checked, since the parsing now runs before the level loads.

Negative or off-screen points are rejected rather than clamped. An off-screen release is almost certainly a typo. Silently moving it would produce a run that looks plausible but is not the one that was asked for.

In the helper, the x and y locals come from int.TryParse out variables inside one long || condition. C# definite assignment accepts them after the if, because reaching that point means every operand was evaluated and false. I set position to null before any early return, so both out parameters are always assigned.

Main becomes: frames parsed from args[0], with valid requiring args.Length > 0, then a loop over the remaining arguments that stops at the first failure. An empty argument list still prints usage and returns 2, and so does a non-integer frame count. The usage line changes from RELEASE_FRAME to RELEASE_FRAME[@X,Y] so the new form is discoverable. That text change is the one visible difference for people who only pass integers. The status call's condition changes from f == numbers[0] to f == frames, with the same meaning.

In the loop, a frame found in the dictionary with a null value calls Input.release(Screen.width / 2, Screen.height / 2) exactly as now. A frame with a point calls Input.release(position[0], position[1]). The opening comment is rewritten to describe both forms and the failure path, and the header's second line mentions that releases can be placed.

Two examples. With "90 30 90", the present code finds 30 and 90 in numbers after index 0 and releases at the centre on both. The new code builds keys 30 and 90 with null values and does the same, and status still prints on frames 60 and 90. With "90 30@100,200", the present code fails int.TryParse on the second argument and prints usage with exit code 2. The new code stores frame 30 with the point {100, 200}, provided Screen is wider than 100 and taller than 200, and releases there on frame 30. With "90 30@100" there is no comma pair, and with "90 30@-1,5" x is negative, so both give the usage text and 2. "90 30@1,2@3" splits into three pieces and is refused too.

A test of the runner should pin down several things. Bare frames still release at the centre, a positioned release reaches Input.release with those exact values, and duplicate frames release once. Malformed or off-screen points, and a missing frame count, should each return 2. Level.build is untouched, so the tests that build the level through Application.level get the same scene as before.

@@ -1,5 +1,6 @@
 // Does the host's part, as Unity would. Builds level 2 with blank placeholder art and sounds,
-// then runs frames with the mouse releases it is given, printing what happens.
+// then runs frames with the mouse releases it is given, at the centre of the screen or at a
+// point named with the frame, printing what happens.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -101,30 +102,37 @@
 
 	public static int Main(string[] args){
 
-		// Every argument must be an integer. One that is not empties the list, so the run stops
-		// with the usage text and exit code 2. The first number is the frame count; the rest are
-		// frames on which the mouse is released.
-		List<int> numbers = new List<int>();
-		foreach(string arg in args){
-			if(!int.TryParse(arg, out int n)){
-				numbers.Clear();
-				break;
+		// The first argument is the frame count and must be an integer. Each one after it is a
+		// frame on which the mouse is released: a bare frame number releases at the centre of the
+		// screen, FRAME@X,Y releases at the screen point X,Y. A missing frame count or any argument
+		// that cannot be read stops the run with the usage text and exit code 2.
+		int frames = 0;
+		Dictionary<int, int[]> releases = new Dictionary<int, int[]>();
+		bool valid = args.Length > 0 && int.TryParse(args[0], out frames);
+		for(int i = 1; valid && i < args.Length; i++){
+			valid = parseRelease(args[i], out int frame, out int[] position);
+			// A frame given more than once is released once, at the place its first entry names.
+			if(valid && !releases.ContainsKey(frame)){
+				releases.Add(frame, position);
 			}
-			numbers.Add(n);
 		}
-		if(numbers.Count == 0){
-			System.Console.WriteLine("usage: dotnet run --project example -- FRAMES [RELEASE_FRAME ...]");
+		if(!valid){
+			System.Console.WriteLine("usage: dotnet run --project example -- FRAMES [RELEASE_FRAME[@X,Y] ...]");
 			return 2;
 		}
 
 		Application.level = Level.build;
 		Application.LoadLevel(2);
 		int heard = 0;
-		for(int f = 1; f <= numbers[0]; f++){
-			// The search starts at index 1, so the frame count itself never counts as a release
-			// frame: "90 30 90" releases on frames 30 and 90, "90 30" only on 30.
-			if(numbers.IndexOf(f, 1) > 0){
-				Input.release(Screen.width / 2, Screen.height / 2);
+		for(int f = 1; f <= frames; f++){
+			// The frame count is not a release frame: "90 30 90" releases on frames 30 and 90,
+			// "90 30" only on 30, and "90 30@100,200" on 30 at the point (100, 200).
+			if(releases.TryGetValue(f, out int[] position)){
+				if(position == null){
+					Input.release(Screen.width / 2, Screen.height / 2);
+				} else {
+					Input.release(position[0], position[1]);
+				}
 			}
 			Application.frame();
 			// heard keeps its value across frames, so each played sound is printed once, on the
@@ -134,12 +142,36 @@
 			}
 			// A status line every 60 frames and on the last one; with 90 frames that is frames 60
 			// and 90.
-			if(f % 60 == 0 || f == numbers[0]){
+			if(f % 60 == 0 || f == frames){
 				status(f);
 			}
 		}
 		return 0;
 
+	}
+
+	/// <summary>
+	/// Reads one release argument: a bare frame number, which leaves position null for the centre
+	/// of the screen, or FRAME@X,Y with X from 0 up to Screen.width and Y from 0 up to
+	/// Screen.height, both exclusive. Returns false for anything else.
+	/// </summary>
+	static bool parseRelease(string arg, out int frame, out int[] position){
+		position = null;
+		string[] halves = arg.Split('@');
+		if(!int.TryParse(halves[0], out frame) || halves.Length > 2){
+			return false;
+		}
+		if(halves.Length == 1){
+			return true;
+		}
+		string[] coordinates = halves[1].Split(',');
+		if(coordinates.Length != 2
+			|| !int.TryParse(coordinates[0], out int x) || x < 0 || x >= Screen.width
+			|| !int.TryParse(coordinates[1], out int y) || y < 0 || y >= Screen.height){
+			return false;
+		}
+		position = new int[]{ x, y };
+		return true;
 	}
 
 	static void status(int f){
